When picking an account group fails because its name cannot be read, the caller's return parameters already hold the new ID while still carrying the old name. That leaves a mismatched pair behind a selection that never completed. A failed selection should leave ID, Name and Cancelled exactly as the caller set them. Successful selections and the error raised on failure should stay as they are.

Select fetches the ID field from the grid's current row and stores it in RetParams.ID straight away. Only afterwards does it fetch NAME, and if that field is not present it throws a DorlenoException with ErrorStrings.DataReadError. By then the ID has already been overwritten, while Name and Cancelled still hold their previous values. The comment above the method even describes this half-written result, so the behaviour is known, but it is a poor contract for an object that belongs to somebody else.

It matters because RetParams is shared with the caller: EntitySelectionBox creates the window and hands in its own retParams instance. Suppose that object arrives with ID 3, Name "Retail" and Cancelled true, and the current row has ID 7 but its NAME field is not present. Today the caller gets back ID 7, Name "Retail" and Cancelled true. Code that checks Cancelled first is probably safe, but anything that keeps the object and uses its ID later would be pointing at group 7 under group 3's name.

The cause is purely the order of reading and writing, so I separate the two. Both fields go into locals first, each with the same presence check and the same exception as now, and RetParams is assigned only once both values are in hand. With the example above, the missing NAME throws before any assignment, and the caller keeps 3, "Retail" and true. If the row instead holds 7 and "Wholesale", the result is 7, "Wholesale" and false followed by Close, just as it is today. I considered remembering the old ID and putting it back on failure, but that needs extra recovery code and still lets the object pass through an inconsistent state. Reading NAME before ID would not be enough either, because a failed ID read would then leave a changed Name.

The casts belong in the reading stage too. A field can be present and still hold a value that does not convert to int or string, and the cast then throws just as the presence check does. Casting while filling the locals means such a failure also happens before RetParams is touched. Whether the grid reports a null name as present still has to be checked, and the outcome for the caller depends on it: a field that is not present throws, while a present null reference passes the cast to string and is stored as Name. The method comment has to change with the code, since its statement about a changed ID becomes false; what it says about the error invalidating the window remains true.

A test should pin down three cases: a missing ID, a missing NAME, and a NAME that is present but not convertible to a string. Each should leave all three RetParams members at their entry values. A fourth case with a complete row should confirm that ID and Name both come from that row and that Cancelled ends up false. Starting from a non-zero ID and a non-empty Name is important, because otherwise the mismatch is easy to miss.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// ID is read and written before Name, so a failed Name read leaves RetParams.ID changed
-        /// but Cancelled untouched. The error also invalidates the window, which makes later Select
+        /// ID and Name are both read before RetParams is written, so a failed read of either leaves
+        /// the caller's values as they were. The error also invalidates the window, which makes later Select
         /// calls do nothing.
         /// </summary>
         private void Select()
@@ -119,20 +119,19 @@
                 try
                 {
                     FieldValue F = AccountGroupGrid.GetCurrentFieldValue("ID");
-                    if (F.Present)
-                    {
-                        RetParams.ID = (int)F.Value;
-                    }
-                    else
+                    if (!F.Present)
                         throw new DorlenoException(ErrorStrings.DataReadError);
+                    int SelectedID = (int)F.Value;
 
                     F = AccountGroupGrid.GetCurrentFieldValue("NAME");
-                    if (F.Present)
-                    {
-                        RetParams.Name = (string)F.Value;
-                    }
-                    else
+                    if (!F.Present)
                         throw new DorlenoException(ErrorStrings.DataReadError);
+                    string SelectedName = (string)F.Value;
+
+                    // RetParams belongs to the caller, so nothing is written to it until both
+                    // values have been read and converted.
+                    RetParams.ID = SelectedID;
+                    RetParams.Name = SelectedName;
                     RetParams.Cancelled = false;
                     this.Close();
                 }
